When a building brings a new person to the planet, that person pops onto the ground at full size in a single frame, so it is easy to miss what the purchase did. New arrivals should visibly grow out of the ground over about half a second. The people restored from the save should still be there at full size straight away.

Today AddPeople counts the person in the save, calls SpawnPeople with a slightly randomised angle and writes a log line. SpawnPeople puts the body at the planet's radius, activates the object, starts the idle animation and adds the person to peoples. Nothing connects the moment before with the moment after: the person is absent in one frame and idling at full size in the next. PlanetController calls AddPeople from several places, so every arrival through it has this abrupt look.

I want a short growth from nothing to full size, started from AddPeople and not from SpawnPeople. SpawnPeople is the general placing routine, and people restored at load probably go through it too; a whole crowd sprouting at once would look wrong and say nothing about a purchase. AddPeople needs a handle on the new person, so SpawnPeople returns it. A caller that ignores the result still compiles.

The scale has to go on body, not on pivot. The body sits at PlanetController.Instance.Radius above the pivot, so scaling the pivot would shrink that distance as well and the person would travel outward through the planet. Scaling the body keeps it standing at ground height. Dropping the person in from above is another option, but it would mean animating the position, which the UFO's catch probably also moves. Scale is a separate property, so a person taken halfway through growing simply keeps growing while it is lifted. I read the full size from body.localScale before touching it instead of assuming one, because the prefab may carry its own scale.

A kidnapped person's object may be destroyed before the growth ends, so the loop checks that the body still exists after each frame, and so does the final assignment. That last assignment sets the exact full scale, so a long frame cannot leave someone slightly small. StartCoroutine runs the routine up to its first yield immediately, which means the zero scale is applied in the same call that spawns the person and no full-size frame flashes first. Growth follows Time.deltaTime, so it waits if the game's time scale is zero.

Take a body whose prefab scale is 1. Under the present code it has scale 1 as soon as AddPeople returns. With a growth of 0.5 seconds and a smooth step, it has scale 0 on return, about 0.16 after 0.125 seconds, 0.5 after 0.25 seconds and 1 once 0.5 seconds have passed. For a prefab scale of 2, the halfway value is 1 and the end value is 2. A play mode test should pin down the zero start and the exact final scale, that the save count and the log line still happen at once, and that destroying the person mid-growth raises no error. It should also check that people placed at load never start small.

@@ -20,6 +20,7 @@
     const float catchSpeed = 2f;
     const float fallSpeed = 4f;
     const float spawnAngleRange = 10f;
+    const float growDuration = 0.5f;
 
     [SerializeField]
     private GameObject peoplePrefab;
@@ -79,15 +80,35 @@
 
     /// <summary>
     /// A new person by building id (placed by the base building when isBase), counted in the save.
+    /// The person grows out of the ground instead of popping up at full size.
     /// </summary>
     public void AddPeople(int id, float angle, bool isBase)
     {
         GameSave.AddPeopleByKey(id);
-        SpawnPeople(id, angle + Random.Range(-spawnAngleRange, spawnAngleRange));
+        People people = SpawnPeople(id, angle + Random.Range(-spawnAngleRange, spawnAngleRange));
+        StartCoroutine(Growing(people));
         Debug.Log("Add people: " + id + (isBase ? " at base" : "") + ", total " + GameSave.TotalPeopleCount);
     }
 
-    void SpawnPeople(int id, float angle)
+    /// <summary>
+    /// Scales the body from nothing up to the size it was spawned with. Only the scale is touched,
+    /// so the UFO may lift the person meanwhile; it stops when the person is gone.
+    /// </summary>
+    IEnumerator Growing(People people)
+    {
+        Vector3 fullScale = people.body.localScale;
+        float time = 0;
+        while (people.body != null && time < growDuration)
+        {
+            people.body.localScale = fullScale * Mathf.SmoothStep(0f, 1f, time / growDuration);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        if (people.body != null)
+            people.body.localScale = fullScale;
+    }
+
+    People SpawnPeople(int id, float angle)
     {
         GameObject obj = Instantiate(peoplePrefab);
         obj.name = "People_" + id;
@@ -104,6 +125,7 @@
         obj.SetActive(true);
         people.skeleton.state.SetAnimation(0, idleAnimation, true);
         peoples.Add(people);
+        return people;
     }
 
     #region UFO
